When anything goes wrong on the port during a reader check, the checker stops for good. A write to a closed port, a failing close, or a port type that doesn't match the request all end the worker. The caller gets only a bare "Check Stopped unexpectedly" status. Every later StartChecking call then silently does nothing.

I want such a failure to end only the current check and to report what went wrong, so the next check runs normally. A port that refuses to close must not turn a finished or cancelled check into a failure. A mismatched I2C setup, thread start errors and parser faults should say what caused them.

Today the whole worker body of Thread_CheckAnswer sits in one try with a single catch (Exception ex) at the end. That catch traces the exception and raises StatusChanged with FAILED and the fixed text "Check Stopped unexpectedly". Control then falls out of the method: the trailing block tries to close the port once and the thread ends. Its own comment says so: the worker never restarts, so this instance can't check again.

Any exception from the port therefore has a lasting effect. It does not matter whether it comes from SerialPort.Write in SendRequest, from Read, from Close or from IsOpen. After it, m_checking is still true and m_reqInfo still holds the old request, because nothing in that catch clears them. A later StartChecking sets the three fields under m_requestLock, but no thread reads them any more. The caller, which keeps one ThreadCheck and calls StartChecking on it again, gets no further events at all. On top of that, the only hint it received about the cause was a fixed sentence.

Here is a concrete case. StartChecking is called with protocol 3 on a serial port that is not open. The worker clears the input buffer, raises RUNNING "Sending request", and SendRequest builds the bytes 1, 246, 0 plus the CRC. The Write then throws, because the send path doesn't test IsOpen before writing; the IsOpen test only comes after the request is out. Today this yields FAILED "Check Stopped unexpectedly" and a dead worker. I want it to yield FAILED "Check Stopped unexpectedly: " followed by the exception's message. The check should then be ended, with m_checking false, the port closed if open, and m_reqInfo null. The worker should go back to its idle branch, so the next StartChecking runs normally.

The completion paths have a related weakness. Both the normal "Reader Found" path and the path taken when the hardware-info echo is missing first raise COMPLETED and ResultChanged. Only then do they call m_reqInfo.SerialPort.Close() inside the lock. If that Close throws, the exception reaches the outer catch. The caller then sees FAILED right after COMPLETED, and the worker dies with a result already delivered. The cancel branch closes the port the same unguarded way, so a failing close turns a user's cancel into a permanent failure. For all three, a port that won't close is worth a trace line, not the end of the check.

To restart the worker after a failure, the obvious move is a try/catch inside the while loop around each pass. That would mean re-indenting several hundred lines of loop body, which hides the real change and invites mistakes. Instead I rename the existing method to RunCheckLoop and keep its try, its while loop and its catch exactly where they are. Thread_CheckAnswer becomes a small wrapper that calls RunCheckLoop again and again while m_dispose is false, then closes the port of any remaining request. The constructor still starts Thread_CheckAnswer, so nothing outside changes.

This layout has a useful side effect. The loop's locals (readBuffer, received, waitCount, request, sendRequest, answer) are created fresh each time RunCheckLoop is entered. After a failure the next check therefore starts with sendRequest true and an empty received list, with no half-read bytes carried over. RunCheckLoop returns in only two ways: the loop ends because m_dispose is set, or the catch has handled an exception. In the first case the wrapper's condition is false and it goes on to close the port, just as the old trailing block did. In the second it enters the loop again.

The catch itself changes in two ways. It calls a new EndCurrentCheck, which under m_requestLock sets m_checking false, closes the request's port through CloseRequestPort and nulls m_reqInfo. The FAILED status text also gets the exception's message appended. I end the check before raising FAILED on purpose. A subscriber that reacts to FAILED by calling StartChecking right away then sets its new request after the old one has been cleared, not before, so the cleanup can't drop it. I keep the existing trace lines, including ex.ToString() and the stack trace, unchanged.

CloseRequestPort does what the old trailing block did: it closes only when there is a request with a port that is open. It traces a failure as "Could not close port: " with the reason, where before it gave no reason. EndCurrentCheck replaces both lock blocks on the completion paths, and CloseRequestPort replaces the guarded close in the cancel branch. The completion paths used to call Close without the IsOpen test. At that point the worker has just read from the port, so it is probably open and nothing changes in practice. If it had somehow closed already, skipping a second Close is harmless. The comment above the normal completion says that ending the check under the lock protects a concurrent StartChecking. That stays true, because EndCurrentCheck takes the same lock.

One race is unchanged. If StartChecking replaces m_reqInfo while an old check is failing, EndCurrentCheck can still null the new request. The completion paths have the same exposure today, and the lock only keeps the three fields consistent, not the request identity. Fixing that means tracking which request a pass belongs to, which is a separate change.

SendRequest has a gap that shows up as a useless message. When IsI2C is set it casts SerialPort with "as I2CSerialPort" and writes I2C_Address at once. If the request was built with the I2C flag but a different kind of port, this raises a NullReferenceException that names nothing. I check the cast and throw an InvalidOperationException instead, saying that an I2C request needs an I2C port and naming the actual port type. With the new catch, that becomes a FAILED status carrying the same sentence, and the worker survives.

The constructor wraps a failed Thread.Start in "Error starting check Thread" and drops the original exception; its comment even says so. I append the original message and pass the exception as the inner exception, and I fix the comment to match. The thrown type stays Exception, so any caller catching it keeps working; only the message text gets longer.

CheckAnswer has an empty catch around all parsing, including the external answer checkers. A parser fault is then indistinguishable from a reply that simply hasn't arrived. I keep returning null, since the worker treats that as "keep waiting" and will resend after enough passes. I do add a trace line with the exception's message, so a fault in the frame handling leaves some evidence. This adds no status event, and the return value is the same in every case.

The file's other comments need checking. The handler comment saying subscriber exceptions are swallowed is still true, since every raise keeps its own empty catch. The m_dispose comment says the worker leaves its loop and then closes the port if it is still open, which the wrapper still does. The cancel-branch comment about closing the port and clearing m_checking also still holds.

A test should use a fake port whose Write throws. It should expect exactly one FAILED status whose text starts with "Check Stopped unexpectedly: " and ends with the exception's message. It should then call StartChecking with a working fake and expect COMPLETED and a result. A second test should let Close throw on the completion path and assert that COMPLETED is the last status, with no FAILED after it. A third should pass a request with the I2C flag and a non-I2C port and check the FAILED text names the port type. Finally, Dispose during an idle wait should still let the thread end.

@@ -119,11 +119,11 @@
 				m_checkThread.Start();
 				Tracer.WriteLine("Started CheckThread");
 			}
-			catch
-			{
-				// Any failure to start is rethrown as a plain Exception, and the original
-				// exception is not attached.
-				throw new Exception("Error starting check Thread");
+			catch (Exception ex)
+			{
+				// Any failure to start is rethrown as a plain Exception; the message names the
+				// cause and the original exception is kept as the inner exception.
+				throw new Exception("Error starting check Thread: " + ex.Message, ex);
 			}
 		}
 
@@ -156,7 +156,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Worker entry point. A failed check is reported and ended inside RunCheckLoop, which then
+		/// returns; the loop is entered again with fresh buffers, so a port error ends only the
+		/// current check and not the worker. After Dispose the port is closed if still open.
+		/// </summary>
 		private void Thread_CheckAnswer()
+		{
+			while (!m_dispose)
+			{
+				RunCheckLoop();
+			}
+			CloseRequestPort();
+		}
+
+		private void RunCheckLoop()
 		{
 			// Reads are limited to this 256-byte buffer; a larger backlog is discarded and the
 			// request resent, as handled below.
@@ -198,10 +212,8 @@
 					// following checks see m_checking false and skip to the next pass.
 					if (m_cancelChecking)
 					{
-						if (m_reqInfo.SerialPort.IsOpen)
-						{
-							m_reqInfo.SerialPort.Close();
-						}
+						// A port that fails to close is traced, and the cancel still takes effect.
+						CloseRequestPort();
 						m_checking = false;
 						sendRequest = true;
 					}
@@ -419,12 +431,7 @@
 												catch
 												{
 												}
-												lock (m_requestLock)
-												{
-													m_checking = false;
-													m_reqInfo.SerialPort.Close();
-													m_reqInfo = null;
-												}
+												EndCurrentCheck();
 												sendRequest = true;
 												Tracer.WriteLine("CheckAnswerThread: Procedure completed");
 												continue;
@@ -498,12 +505,7 @@
 									// Ending the check under the lock keeps a concurrent
 									// StartChecking from having its new request nulled halfway
 									// through being set.
-									lock (m_requestLock)
-									{
-										m_checking = false;
-										m_reqInfo.SerialPort.Close();
-										m_reqInfo = null;
-									}
+									EndCurrentCheck();
 									sendRequest = true;
 									Tracer.WriteLine("CheckAnswerThread: Procedure completed");
 									continue;
@@ -552,22 +554,32 @@
 			}
 			catch (Exception ex)
 			{
+				// Only the current check is lost: it is ended first (port closed, request cleared),
+				// then reported as failed with the cause. Thread_CheckAnswer enters this loop again,
+				// so the next StartChecking works as usual.
 				Tracer.WriteLine("CheckAnswerThread: EXCEPTION");
 				Tracer.WriteLine("CheckAnswerThread: " + ex.ToString());
 				Tracer.WriteLine("CheckAnswerThread: " + ex.StackTrace);
+				EndCurrentCheck();
 				try
 				{
 					if (m_statusChanged != null)
 					{
-						m_statusChanged(new StatusEventArgs(CheckStatus.FAILED, "Check Stopped unexpectedly"));
+						m_statusChanged(new StatusEventArgs(CheckStatus.FAILED, "Check Stopped unexpectedly: " + ex.Message));
 					}
 				}
 				catch
 				{
 				}
 			}
-			// Runs after Dispose or after an exception ended the loop; the worker never restarts,
-			// so this instance can't check again.
+		}
+
+		/// <summary>
+		/// Closes the port of the current request if it is open. A failing Close is traced with
+		/// its reason instead of being thrown, so ending or cancelling a check always completes.
+		/// </summary>
+		private void CloseRequestPort()
+		{
 			try
 			{
 				if (m_reqInfo != null && m_reqInfo.SerialPort != null && m_reqInfo.SerialPort.IsOpen)
@@ -575,9 +587,23 @@
 					m_reqInfo.SerialPort.Close();
 				}
 			}
-			catch
-			{
-				Tracer.WriteLine("CheckAnswerThread: Could not close port");
+			catch (Exception ex)
+			{
+				Tracer.WriteLine("CheckAnswerThread: Could not close port: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current check under m_requestLock: clears m_checking, closes the port and
+		/// drops the request, so the next check needs a new StartChecking call.
+		/// </summary>
+		private void EndCurrentCheck()
+		{
+			lock (m_requestLock)
+			{
+				m_checking = false;
+				CloseRequestPort();
+				m_reqInfo = null;
 			}
 		}
 
@@ -675,7 +701,12 @@
 			// The target address must be on the I2C port before the write.
 			if (_reqInfo.IsI2C)
 			{
-				(_reqInfo.SerialPort as I2CSerialPort).I2C_Address = _reqInfo.I2C_Address;
+				I2CSerialPort i2cPort = _reqInfo.SerialPort as I2CSerialPort;
+				if (i2cPort == null)
+				{
+					throw new InvalidOperationException("I2C request needs an I2C port, but the port is " + _reqInfo.SerialPort.GetType().Name);
+				}
+				i2cPort.I2C_Address = _reqInfo.I2C_Address;
 			}
 			_reqInfo.SerialPort.Write(request.ToArray(), 0, request.Count);
 			// A short pause after the write before the caller starts reading.
@@ -829,8 +860,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A fault while parsing is treated as "no answer yet", but the cause is traced so
+				// it isn't mistaken for a silent reader.
+				Tracer.WriteLine("CheckAnswerThread: Could not parse answer: " + ex.Message);
 			}
 			return null;
 		}
